In WorkOrderHistoriesResource, the kind of link each history entry gets is chosen by a pair of positional booleans. At the constructors, true/false and false/true say nothing about which list is being built, and swapping them still compiles. The shared loop then works through the four combinations again for every entry, and ends in a fallback that would silently drop entries but can never run. Make each constructor state plainly what kind of entry its list holds, and remove the dead fallback. Every list must keep the same entries, order and per-entry URIs as today.

Each URI-taking constructor runs its own repository query and hands the result to _Initialise with two booleans, areDeleted and areInTeam. The constructor already knows exactly which list it builds, because its parameter type says so. That knowledge is squeezed into two flags, and _Initialise has to unpack them again through a chain of conditions to find out which URI type to construct. The information makes a round trip for no gain, and both ends of it are harder to read than the facts they carry.

The call sites show the cost first. The deleted list passes true, false and the team list passes false, true. Nothing at the call says which position means what, and a swap compiles without complaint. It would give the deleted list team URIs and the team list deleted by-ID URIs. Only someone who reads the signature further down, or the summary above it, can tell that the present order is the right one.

The loop is the second half of the problem. The flags never change while it runs, yet every entry goes through up to four tests of them. The speed hardly matters beside building the resources. What matters is that the loop body is mostly about choosing a list kind, and the one thing it really does, turning entries into an array, is buried under that choice.

Then there is the tail. Two booleans have four combinations, and the four conditions cover all of them, so the final else that sets workOrderHistory to null is unreachable. The null test after it is therefore always true, since every live branch assigns the result of a constructor call. Worse, the code suggests that an unknown kind of entry may be skipped quietly, which is not something this list does or should do.

I want the choice made once, in the constructor, and expressed as the thing it really is: how to turn one entry into one history resource. So _Initialise takes a delegate in place of the flags, and four small private static methods do the conversions. The constructors pass _CreateHistory, _CreateDeletedHistory, _CreateTeamHistory or _CreateDeletedTeamHistory. The name at the call now says which list it is, and the pairing of list and URI can be checked without leaving the constructor.

An enum with four values would also repair the call sites, and it is the smaller step. I decide against it because the loop would still need a switch, and the switch would still need a default that either throws or returns null. That keeps the dead branch in another form. With a delegate there is no value left to interpret, so no case can be missing from the interpretation.

Inline lambdas at each call are another possibility. They would work, but the filtered list and the list for one work order both need the plain by-ID URI, so the same lambda would be written twice. The team conversions also carry a condition worth documenting, and a named method gives that remark a proper home. Named methods passed as method groups keep each constructor's last line a single short call, as it is now.

For the delegate type I use Converter from the System namespace, closed over WorkOrderHistoryEntry and WorkOrderHistoryResource. Its meaning, one input turned into one output, is exactly the role here, and it saves declaring a delegate of my own. It does need a using directive for System, which the file lacks at present. The entities parameter stays a plain IEnumerable, because GetByFilter returns an IQueryResult while the other queries give an IList.

Take an entry with ID 42 in the filtered list. Today the flags are false and false, the first condition holds, and the entry becomes a WorkOrderHistoryResource over WorkOrderHistoryByIDResourceURI(42). Afterwards _CreateHistory receives the entry and builds the same URI type with the same argument. The list for one work order goes the same way, since it passes the same pair of flags now and will pass the same method.

Take the same entry in the deleted team list, with a team whose ID is 7. Today true and true fail the first three conditions and reach the fourth, which builds WorkOrderHistoryIDTeamTeamIDDeletedResourceURI from 42 and 7. Afterwards _CreateDeletedTeamHistory builds that URI directly, with the arguments in the same order. No test of any flag stands between the query and the URI any more.

The team case has one precondition that must survive the move. Both team URIs read Data.Team.ID from the entry, so an entry without a team fails with a null reference today. I leave that as it is: the queries select by team, so it probably cannot arise, and inventing a fallback would change results. The comment on it currently sits in only one of the two team branches. I put it on the first team method and have the deleted one refer to the same need.

Failure and empty results need no special handling. An empty query result still gives an empty array, as the list starts empty and is converted at the end. If building one resource throws, the exception still leaves _Initialise before Items.Value is assigned. The loop still visits entries in query order and adds each one, so removing the null test cannot alter the length or the order of the array.

For callers nothing moves. The resource handler creates this class through the parameterless constructor and the five URI constructors, and all of those signatures stay as they are. _Initialise is private, so its new parameter is of no concern outside the class. Two comments do become false, though: the file header speaks of two flags, and the summary of _Initialise explains how they map to URI types. Both have to describe the new arrangement.

A test should pin the pairing, because that is what a slip would break. For each of the five list URIs it should feed entries with distinct IDs and, for the team lists, distinct team IDs, then check the type and the values of every item's URI as well as the order. The deleted list and the team list deserve the closest look, since they are the two that a swap of flags confuses today. An empty result that yields an empty array rounds it off.

@@ -2,9 +2,11 @@
  * Lists work order history entries as an array of history resources, each built from its own URI.
  * Each URI-taking constructor runs the repository query that fits its URI type: filtered, deleted
  * and filtered, by team, deleted by team, or for one work order. It passes the entries to
- * _Initialise with two flags that pick the kind of per-entry URI to build. The static check tells
- * callers whether a requested URI is one of the two deleted list types.
+ * _Initialise together with the method that turns one entry into a history resource, so each
+ * constructor names the kind of per-entry URI its list uses. The static check tells callers
+ * whether a requested URI is one of the two deleted list types.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,7 +36,7 @@
             // IEnumerable.
             IQueryResult results = repository.GetByFilter(resourceURI.GetQueryValueVariables());
 
-            _Initialise(results, false, false);
+            _Initialise(results, _CreateHistory);
         }
 
         public WorkOrderHistoriesResource(WorkOrderHistoriesDeletedResourceURI resourceURI)
@@ -44,7 +46,7 @@
 
             IList results = repository.GetDeletedByFilter(resourceURI.GetQueryValueVariables());
 
-            _Initialise(results, true, false);
+            _Initialise(results, _CreateDeletedHistory);
         }
 
         public WorkOrderHistoriesResource(WorkOrderHistoriesTeamTeamIDResourceURI resourceURI)
@@ -55,7 +57,7 @@
             // The TeamID URI variable is read as an array and handed whole to the team query.
             IList results = repository.GetAllByTeamForNotDeletedWorkOrders(resourceURI.GetUriVariableValueArray("TeamID"));
 
-            _Initialise(results, false, true);
+            _Initialise(results, _CreateTeamHistory);
         }
 
         public WorkOrderHistoriesResource(WorkOrderHistoriesTeamTeamIDDeletedResourceURI resourceURI)
@@ -65,7 +67,7 @@
 
             IList results = repository.GetAllByTeamForDeletedWorkOrders(resourceURI.GetUriVariableValueArray("TeamID"));
 
-            _Initialise(results, true, true);
+            _Initialise(results, _CreateDeletedTeamHistory);
         }
 
         public WorkOrderHistoriesResource(WorkOrderHistoriesForWorkOrderResourceURI resourceURI)
@@ -76,7 +78,7 @@
             // Entries of one work order use the plain by-ID URI, the same as the filtered list.
             IList results = repository.GetForWorkOrder(resourceURI.GetLongUriVariableValue("ID"));
 
-            _Initialise(results, false, false);
+            _Initialise(results, _CreateHistory);
         }
 
         /// <summary>
@@ -90,46 +92,51 @@
         }
 
         /// <summary>
-        /// The flags map to four URI types. Neither flag gives WorkOrderHistoryByIDResourceURI,
-        /// areDeleted alone gives the deleted by-ID URI, areInTeam alone gives the team URI, and
-        /// both give the deleted team URI. Each WorkOrderHistoryResource constructor then loads its
-        /// entry from the repository again through that URI.
+        /// Builds the history resource for an entry from its plain by-ID URI.
         /// </summary>
-        private void _Initialise(IEnumerable entities, bool areDeleted, bool areInTeam)
+        private static WorkOrderHistoryResource _CreateHistory(WorkOrderHistoryEntry entry)
+        {
+            return new WorkOrderHistoryResource(new WorkOrderHistoryByIDResourceURI(entry.ID));
+        }
+
+        /// <summary>
+        /// Builds the history resource for an entry of the deleted list from its deleted by-ID URI.
+        /// </summary>
+        private static WorkOrderHistoryResource _CreateDeletedHistory(WorkOrderHistoryEntry entry)
+        {
+            return new WorkOrderHistoryResource(new WorkOrderHistoryByIDDeletedResourceURI(entry.ID));
+        }
+
+        /// <summary>
+        /// Builds the history resource for an entry of a team list. The entry's Data.Team must be
+        /// set, since its ID goes into the URI alongside the entry ID.
+        /// </summary>
+        private static WorkOrderHistoryResource _CreateTeamHistory(WorkOrderHistoryEntry entry)
+        {
+            return new WorkOrderHistoryResource(new WorkOrderHistoryIDTeamTeamIDResourceURI(entry.ID, entry.Data.Team.ID));
+        }
+
+        /// <summary>
+        /// Builds the history resource for an entry of a deleted team list. It needs Data.Team to
+        /// be set, as _CreateTeamHistory does.
+        /// </summary>
+        private static WorkOrderHistoryResource _CreateDeletedTeamHistory(WorkOrderHistoryEntry entry)
+        {
+            return new WorkOrderHistoryResource(new WorkOrderHistoryIDTeamTeamIDDeletedResourceURI(entry.ID, entry.Data.Team.ID));
+        }
+
+        /// <summary>
+        /// Fills Items with one history resource per entry, in the order of the entries.
+        /// createHistory decides the kind of per-entry URI. Each WorkOrderHistoryResource
+        /// constructor then loads its entry from the repository again through that URI.
+        /// </summary>
+        private void _Initialise(IEnumerable entities, Converter<WorkOrderHistoryEntry, WorkOrderHistoryResource> createHistory)
         {
             var workOrderHistories = new List<WorkOrderHistoryResource>();
 
             foreach (WorkOrderHistoryEntry workOrderHistoryEntry in entities)
             {
-                WorkOrderHistoryResource workOrderHistory;
-
-                if (!areDeleted && !areInTeam)
-                {
-                    workOrderHistory = new WorkOrderHistoryResource(new WorkOrderHistoryByIDResourceURI(workOrderHistoryEntry.ID));
-                }
-                else if (areDeleted && !areInTeam)
-                {
-                    workOrderHistory = new WorkOrderHistoryResource(new WorkOrderHistoryByIDDeletedResourceURI(workOrderHistoryEntry.ID));
-                }
-                else if (!areDeleted && areInTeam)
-                {
-                    // The team variants need the entry's Data.Team to be set, since its ID goes
-                    // into the URI alongside the entry ID.
-                    workOrderHistory = new WorkOrderHistoryResource(new WorkOrderHistoryIDTeamTeamIDResourceURI(workOrderHistoryEntry.ID, workOrderHistoryEntry.Data.Team.ID));
-                }
-                else if (areDeleted && areInTeam)
-                {
-                    workOrderHistory = new WorkOrderHistoryResource(new WorkOrderHistoryIDTeamTeamIDDeletedResourceURI(workOrderHistoryEntry.ID, workOrderHistoryEntry.Data.Team.ID));
-                }
-                else
-                {
-                    workOrderHistory = null;
-                }
-
-                if (workOrderHistory != null)
-                {
-                    workOrderHistories.Add(workOrderHistory);
-                }
+                workOrderHistories.Add(createHistory(workOrderHistoryEntry));
             }
 
             Items.Value = workOrderHistories.ToArray();
